The hub keeps its events in static fields, and nothing ever clears them. When Unity enters Play Mode with domain reload turned off, static fields survive from one session to the next. Any handler that was never removed, such as a lambda subscriber, then stays attached and runs again on later raises. It can touch destroyed objects, throw, and stop the handlers after it. Each session should start with no subscribers.

Every event in this class is a static field-like event. Each raising method only checks for null and then invokes the whole multicast delegate. The header comment relies on subscribers removing their handlers in OnDisable. That works for GameController, but nothing enforces it. Some code subscribes with a lambda and never unsubscribes; the arrest handler `reason => arrested = reason` is one example. Such a handler stays in the static field for the life of the AppDomain. With domain reload disabled in Enter Play Mode Options, the AppDomain outlives the play session. The next session therefore starts with the old delegate still in, say, onPlayerArrested.

Take a concrete case. In session one something attaches a lambda to onPlayerArrested that writes to a component, and that component is destroyed when play mode ends. In session two, PolicePost raises OnPlayerArrested with POLICEMAN_HIT. Today the null check passes because the field still holds the stale lambda, which runs first and probably throws a MissingReferenceException. Later handlers, including the ones this session registered, never run. After the fix, onPlayerArrested is null when the session starts. It holds only the handlers added during that session, so the same raise reaches exactly those.

The fix is a private static method marked RuntimeInitializeOnLoadMethod with RuntimeInitializeLoadType.SubsystemRegistration. It assigns null to all nineteen events. That load type runs before the first scene loads and before any Awake or OnEnable, so no handler from the current session can be wiped. Inside the declaring class, assigning null to a field-like event is legal. The attribute comes from UnityEngine, which the file already imports, so no new import is needed.

I considered wrapping each invocation in a loop over GetInvocationList with a try/catch, so one bad handler cannot block the others. That would touch every raising method, and it would still leave the stale handler running on every raise. The real defect is the leftover subscription, not how dispatch works. Clearing at session start also leaves the public surface unchanged. Every `+=`, `-=` and On... call that callers make today compiles and behaves the same within a session.

The method must list every event. When someone adds an event later, it has to go into the reset too, and the comment over the method says why. I will also extend the header comment so the lifecycle it describes includes the reset. With domain reload enabled the reset is harmless: the fields are already null on a fresh domain. Edit-mode tests that subscribe directly are not affected, because the callback fires only when the player runtime starts. A play-mode test should attach a handler to onPlayerDrowned and leave it attached. It should then re-enter play mode with domain reload disabled, raise OnPlayerDrowned, and assert that the old handler is not called.

@@ -3,6 +3,9 @@
  * other. Each static method raises its matching event only when it has subscribers, since invoking
  * a null event would throw. Because the events are static, subscribers such as GameController add
  * handlers in OnEnable and remove them in OnDisable, so disabled objects are not called.
+ * Static fields also survive between play sessions when domain reload is disabled, so every
+ * event is cleared when the runtime starts, and handlers that were never removed do not leak
+ * into the next session.
  */
 using UnityEngine;
 
@@ -46,6 +49,33 @@
     /// </summary>
     public static event GlobalDelegate<string, PhotonPlayerHolder> onChatMessageSent;
     public static event GlobalDelegate<TimedBonusStage, int> onDailyBonusEarned;
+    /// <summary>
+    /// Runs before the first scene loads and drops every handler left over from an earlier play
+    /// session. Any new event must be cleared here as well.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearSubscribers()
+    {
+        onPlayerInCarStateChanged = null;
+        onCarHorn = null;
+        onQualityLevelChanged = null;
+        onInteractiveUIVisible = null;
+        onRestartPressed = null;
+        onIntentToSwitchScene = null;
+        onMissionStart = null;
+        onMissionEnd = null;
+        onCivilianDead = null;
+        onTrafficCarDestroyed = null;
+        onWatchedRefuelReward = null;
+        onRefuelCarInGasStation = null;
+        onPlayerArrested = null;
+        onPlayerDrowned = null;
+        onCarBought = null;
+        onWatchedSpeedUpDeliveryReward = null;
+        onWorldItemPickedUp = null;
+        onChatMessageSent = null;
+        onDailyBonusEarned = null;
+    }
     public static void OnPlayerInCarStateChanged(bool playerInCar, RCC_EnterExitCar car)
     {
         if (onPlayerInCarStateChanged != null)
